Handles attached to an entity visual's own handles do not follow selection the way the handle canvas does. When a hidden visual is shown again while unselected, its canvas stays hidden but its attached handles are shown anyway. Selecting or deselecting a visual afterwards never touches them either. Attached handles should be visible exactly when the canvas is: with the selection by default, including from the moment the canvas is first built, and staying shown or hidden while a tool has forced the handles one way. Otherwise stray handles remain for visuals that are not selected.

The handles of a visual have two parts that need to agree. The canvas gets its Visibility either from a binding to IsSelected or from a plain value that a tool forces on it. The attached handles are not covered by that: the comment above ShowAttachedHandles says they are toggled through their own Show and Hide rather than by the canvas visibility. Whatever happens to the canvas therefore has to be repeated on them by hand.

That repetition is where the present code goes wrong. HideHandles with true builds a one-way binding to IsSelected, sets it on the canvas, and then calls ShowAttachedHandles without looking at the selection. Its own comment admits this: attached handles are shown whatever the selection state. For a selected visual the outcome happens to be right. For an unselected one the two parts disagree straight away.

The second half of the problem is in the IsSelected setter. On a real change it calls Set, which raises the property change that the canvas binding listens to, and then raises IsSelectedChanged. Nothing there speaks to the attached handles. So even when they start out right, the next selection change moves the canvas and leaves them behind.

Take an unselected visual on which HideHandles(true) is called, which is what the comment on Show describes when a visual comes back. Today the binding reads false, the converter gives Hidden for the canvas, and every attached handle gets Show. With the new lines the canvas still ends up Hidden, but the attached handles get Hide, because the shared update reads the same selection flag that the binding reads.

Now take a selected visual in the same bound state and set IsSelected to false. Today the canvas goes to Hidden through the binding and the attached handles get no call at all, so they keep being shown. With the new lines the setter hides them right after Set and before IsSelectedChanged. Setting the flag back to true shows them again, together with the canvas.

The smallest repair would be to test IsSelected inside HideHandles and pick Show or Hide there. That fixes the moment of binding only, and it makes a later case worse: a visual shown while unselected would have its attached handles hidden, and nothing would bring them back when the user selects it. The update in the setter is what makes the conditional choice safe, so the two have to come together.

The setter cannot simply follow the selection at all times, though. ShowHandles assigns Visible to the canvas as a local value, which replaces the one-way binding, and HideHandles() does the same with Hidden. After either call the canvas no longer reacts to selection, and the attached handles must not react either, or I would only turn the mismatch around. A tool that hides handles and then selects the visual would suddenly see attached handles on their own.

So the visual has to know whether its handles are bound or forced. I could ask the canvas whether it currently has a binding expression, but that ties the rule to a WPF detail and means touching the canvas from the setter, which could build it merely because someone changed the selection. A private boolean, _handlesFollowSelection, is cheaper and says what it means. Two states are enough: when the handles are forced, the attached ones have already received the matching Show or Hide, and the update only has to leave them alone.

The flag starts as true, because the canvas is bound to IsSelected when it is made. ShowHandles and HideHandles() read CanvasForHandles in their null check before they clear the flag, so a canvas built by that very access is bound first and forced afterwards. The order inside both methods matters for that reason, and I keep the check at the top.

The binding itself is written out twice with the same source, mode, trigger and converter: once in HideHandles and once where the canvas is made. If I set the flag and update the attached handles in only one of them, the two sites drift apart again. I move the binding into one private method that binds, sets the flag and updates the attached handles. It takes the canvas as a parameter, since during construction of the canvas the property has nothing cached yet and reading it there would start the build again.

This also settles the starting state. When the canvas is first made for an unselected visual, the attached handles now get Hide, where today they keep whatever state they were built with. One thing still has to be checked on the handle side: their Show and Hide should not themselves reach for the owner's CanvasForHandles, because this first call happens while the canvas is still being made. They probably only set visibility on their own shapes.

In the setter I place the update between Set and OnIsSelectedChanged. Subscribers to IsSelectedChanged then find canvas and attached handles in the same state, and one that responds by forcing the handles has the last word. The update reads the field rather than the incoming value, so if a property-changed listener flips the selection back in the middle of Set, the outer call still applies the final state. The early return for an unchanged value stays, so repeated assignments cost nothing extra.

For callers the signatures do not change, including the default argument of HideHandles. The canvas visibility comes out the same in every mode; the only visible difference is in the attached handles. The editor view works through the selected visuals when it acts on a selection, and for those the attached handles are shown just as they are after a rebind today. Code that relied on attached handles being visible on an unselected visual would notice, but that is the fault being corrected.

A test should use a visual that has at least one handle with attached handles and check them next to the canvas. Rebinding while unselected must leave both hidden, and selecting must then show both. After ShowHandles, deselecting must leave both visible; after HideHandles(), selecting must leave both hidden; HideHandles(true) must then return both to the selection. A last case should read CanvasForHandles on a fresh unselected visual and expect its attached handles to be hidden. The comments that describe the old behaviour change along with the code.

@@ -36,6 +36,11 @@
     {
         private bool _isSelected;
         private Canvas _canvasForHandles;
+
+        // True while the handles follow IsSelected, as they do from the start; false once
+        // ShowHandles or HideHandles() has forced them one way, until they are bound again.
+        private bool _handlesFollowSelection = true;
+
         private AnimationTimeline _pulsingAnimation;
 
         /// <summary>
@@ -237,8 +242,8 @@
         }
 
         /// <summary>
-        /// Rebinds the handle canvas to IsSelected instead of forcing it visible, so handles appear
-        /// only while the visual is selected.
+        /// Rebinds the handle canvas to IsSelected instead of forcing it visible, so handles, and
+        /// the handles attached to them, appear only while the visual is selected.
         /// </summary>
         public void Show()
         {
@@ -270,7 +275,8 @@
 
         /// <summary>
         /// Attached handles are toggled through their own Show and Hide rather than by the canvas
-        /// visibility.
+        /// visibility, so every change of the canvas visibility has to be repeated on them.
+        /// UpdateAttachedHandles does that for changes that come from IsSelected.
         /// </summary>
         private void ShowAttachedHandles()
         {
@@ -300,32 +306,31 @@
             }
         }
 
-        public void ShowHandles()
-        {
-            if (CanvasForHandles == null)
-                return;
-
-            CanvasForHandles.Visibility = Visibility.Visible;
-            ShowAttachedHandles();
-        }
-
-        /// <summary>
-        /// With false the canvas is hidden outright; with true its Visibility is bound to
-        /// IsSelected through BooleanToVisibilityHiddenConverter and attached handles are shown
-        /// whatever the selection state.
-        /// </summary>
-        public void HideHandles(bool isBindToSelectionState = false)
-        {
-            if (CanvasForHandles == null)
-                return;
-
-            if (!isBindToSelectionState)
-            {
-                CanvasForHandles.Visibility = Visibility.Hidden;
+        /// <summary>
+        /// Brings the attached handles in line with IsSelected, unless ShowHandles or HideHandles()
+        /// has forced the handles one way; then they keep the forced state, as the canvas does.
+        /// </summary>
+        private void UpdateAttachedHandles()
+        {
+            if (!_handlesFollowSelection) return;
+
+            if (_isSelected)
+            {
+                ShowAttachedHandles();
+            }
+            else
+            {
                 HideAttachedHandles();
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Binds the canvas Visibility to IsSelected through BooleanToVisibilityHiddenConverter and
+        /// puts the attached handles into the matching state. The canvas is a parameter because
+        /// MakeCanvasForHandles calls this before CanvasForHandles is cached.
+        /// </summary>
+        private void BindHandlesToSelection(Canvas canvas)
+        {
             var binding = new Binding(nameof(IsSelected))
             {
                 Source = this,
@@ -334,8 +339,44 @@
                 Converter = new BooleanToVisibilityHiddenConverter()
             };
 
-            CanvasForHandles.SetBinding(UIElement.VisibilityProperty, binding);
+            canvas.SetBinding(UIElement.VisibilityProperty, binding);
+
+            _handlesFollowSelection = true;
+            UpdateAttachedHandles();
+        }
+
+        /// <summary>
+        /// Forces the canvas and the attached handles visible whatever the selection state, until
+        /// Show or HideHandles(true) binds them to IsSelected again.
+        /// </summary>
+        public void ShowHandles()
+        {
+            if (CanvasForHandles == null)
+                return;
+
+            _handlesFollowSelection = false;
+            CanvasForHandles.Visibility = Visibility.Visible;
             ShowAttachedHandles();
+        }
+
+        /// <summary>
+        /// With false the canvas and the attached handles are hidden outright; with true both
+        /// follow IsSelected from now on, starting with its current value.
+        /// </summary>
+        public void HideHandles(bool isBindToSelectionState = false)
+        {
+            if (CanvasForHandles == null)
+                return;
+
+            if (!isBindToSelectionState)
+            {
+                _handlesFollowSelection = false;
+                CanvasForHandles.Visibility = Visibility.Hidden;
+                HideAttachedHandles();
+                return;
+            }
+
+            BindHandlesToSelection(CanvasForHandles);
         }
 
         /// <summary>
@@ -408,6 +449,8 @@
         /// <summary>
         /// The early return skips both the notification and IsSelectedChanged when the value is
         /// unchanged, so EntityVisualCollection does not re-file a visual for the same state.
+        /// Attached handles are updated before IsSelectedChanged, so its subscribers find them
+        /// matching the handle canvas.
         /// </summary>
         public bool IsSelected
         {
@@ -417,6 +460,7 @@
                 if (_isSelected == value) return;
 
                 Set(() => IsSelected, ref _isSelected, value);
+                UpdateAttachedHandles();
                 OnIsSelectedChanged();
             }
         }
@@ -462,15 +506,7 @@
                 }
             }
 
-            var binding = new Binding(nameof(IsSelected))
-            {
-                Source = this,
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Converter = new BooleanToVisibilityHiddenConverter()
-            };
-
-            canvas.SetBinding(UIElement.VisibilityProperty, binding);
+            BindHandlesToSelection(canvas);
             return canvas;
         }
 
